Stock movement document types can give their code and name, but nothing goes the other way. Code that holds only a stored code has no supported means of finding which document type it belongs to, and would have to loop over the types itself. We want to resolve a code to its document type. Spaces around the code should not matter, but letter case should. A blank or unknown code should give no type rather than an error. If several types declare the same code, the lookup should fail clearly instead of picking one.

Today the information only flows in one direction. `__ObtenerCodigo` takes an `eTipoDocumentoMovStock` value, fetches its `TipoDocumentoMovStockInfoAttribute` through `__GetAttribute` and returns `_Codigo`. `__ObtenerNombre` does the same for `_Nombre`. Anyone who starts from the code, probably because it was read from a saved record, has no matching call. The data needed for the answer is already declared on the enum members, so this is a missing operation and not missing information.

Writing that loop by hand is also easier to get wrong than it looks. The comment in `__ObtenerCodigo` says that a member declared without the attribute raises `NullReferenceException`. A caller who walks over all the members and compares `__ObtenerCodigo()` with the code therefore fails as soon as one such member comes before the match. Whether the enum has such members still has to be checked, but a lookup that belongs next to these methods should not depend on it.

I want the lookup to read the same attribute as the forward direction, so that the two cannot drift apart. The obvious alternative is a fixed switch from code to member, but that would repeat every code already written on the enum, and someone would have to remember it when adding a type. Searching the attributes means a new member is found as soon as it is declared with its code.

I split the work in three. `__BuscarPorAtributo` in `EnumExtensions` is generic: it goes through the values of an enum and returns those whose attribute meets a condition. `_CoincideCodigo` on the attribute decides whether a code is the one it carries. `__ObtenerPorCodigo` joins the two and settles what zero, one or several matches mean. The search knows nothing about stock documents, and the comparison rule sits beside the value it compares.

The generic search calls `__GetAttribute` for each value instead of reading the enum's fields directly. The difference shows when two names share one numeric value: `__GetAttribute` starts from the value, so it sees the attribute of a single name. Going through it guarantees that the search sees exactly the code that `__ObtenerCodigo` would return. `Enum.GetValues` repeats a value that has two names, so I apply `Distinct`; otherwise one type would count twice and look like a conflict. A null attribute is skipped, which covers the undecorated members.

The comparison needs two decisions. I trim both sides, because a code that comes from a fixed-width column may arrive padded, and trimming the declared code as well keeps the round trip working if one was ever written with a space. I keep letter case significant with an ordinal comparison, since nothing here says that codes differing only in case mean the same thing. Merging them could create a conflict that the declarations do not have.

Blank codes deserve their own rule. The attribute's constructor defaults `codigo` to an empty string, so a type can legitimately be declared with a name and no code. If an empty input were compared plainly, it would match such a type, and with two of them it would look like a duplicate. An empty code identifies nothing, so `_CoincideCodigo` answers false when either side is null, empty or only spaces, and the lookup ends with no type.

For the result I use a nullable `eTipoDocumentoMovStock`. Returning the enum's default value for an unknown code would be dangerous, because zero may well be a real document type. Several matches are another matter: that is a mistake in the declarations, and choosing the first would silently treat one document as another. There I throw `InvalidOperationException` with the code and the types involved, in keeping with `__GetAttribute`, whose `SingleOrDefault` also refuses to choose between several attributes.

Suppose one member is declared with the code "AB" and another has no attribute. Under the present lines the first gives "AB" from `__ObtenerCodigo`, and a hand-written loop that reaches the second throws. With the new method, "AB" and "AB  " both return the first member, while "ab", "ZZ", an empty string and null all return null. If a third member also declared "AB", the call would throw and name both. I leave the method as an ordinary static one and not an extension on `string`, which would offer it on every text in the program.

The existing methods keep their signatures and their bodies, so current callers get what they get now, including the exception for a member without the attribute. A test should pin the round trip for every decorated type with a code, the padded input, the case difference, and the blank and unknown inputs. The duplicate rule is best tested at the level of `__BuscarPorAtributo` with a small enum of its own, which can also include an undecorated member and two names for one value. The round-trip test has a second use: it fails if two real types ever end up sharing a code.

@@ -1,10 +1,12 @@
 /*
  * Provides extension methods that read descriptive data from enums. A generic helper finds the
  * attribute of a given type on an enum member's declared field. The stock-movement extensions use
- * it to read the code and name stored in TipoDocumentoMovStockInfoAttribute. The service
+ * it to read the code and name stored in TipoDocumentoMovStockInfoAttribute, and a second helper
+ * to find the member that declares a given code. The service
  * extensions map TipoServicioSage values to product codes and display names with fixed switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Linq;
@@ -27,6 +29,27 @@
             // and GetField then throws.
             return type.GetField(name).GetCustomAttributes(false).OfType<TAttribute>().SingleOrDefault();
         }
+
+        // Returns the members of TEnum whose TAttribute meets the condition, in the order given by
+        // Enum.GetValues. Members declared without the attribute are left out.
+        public static List<TEnum> __BuscarPorAtributo<TEnum, TAttribute>(Func<TAttribute, bool> condicion)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            var encontrados = new List<TEnum>();
+
+            // Two names can share one value, and GetValues then repeats it.
+            foreach (TEnum miembro in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                var atributo = ((Enum)(object)miembro).__GetAttribute<TAttribute>();
+                if (atributo != null && condicion(atributo))
+                {
+                    encontrados.Add(miembro);
+                }
+            }
+
+            return encontrados;
+        }
     }
 
     #endregion
@@ -43,6 +66,18 @@
         public string _Codigo { get; }
 
         public string _Nombre { get; }
+
+        // Ignores surrounding spaces, but not letter case. A blank code identifies nothing, so it
+        // never matches, not even a member declared without a code.
+        public bool _CoincideCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(_Codigo) || string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            return string.Equals(_Codigo.Trim(), codigo.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public static class TipoDocumentoMovStockExtensions
@@ -51,7 +86,25 @@
         {
             // Throws NullReferenceException for a member declared without
             // TipoDocumentoMovStockInfoAttribute. The same applies to __ObtenerNombre.
+            // __ObtenerPorCodigo leaves such members out instead.
             return p.__GetAttribute<TipoDocumentoMovStockInfoAttribute>()._Codigo;
+        }
+
+        // Inverse of __ObtenerCodigo. Returns null for a blank or unknown code and throws
+        // InvalidOperationException when more than one member declares the code.
+        public static eTipoDocumentoMovStock? __ObtenerPorCodigo(string codigo)
+        {
+            var tipos = EnumExtensions.__BuscarPorAtributo<eTipoDocumentoMovStock, TipoDocumentoMovStockInfoAttribute>(
+                info => info._CoincideCodigo(codigo));
+
+            if (tipos.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Varios tipos de documento comparten el identificador '" + codigo.Trim() + "': "
+                    + string.Join(", ", tipos) + ".");
+            }
+
+            return tipos.Count == 1 ? tipos[0] : (eTipoDocumentoMovStock?)null;
         }
 
         public static string __ObtenerNombre(this eTipoDocumentoMovStock p)
